A single pay-item reward whose equipment row is missing ruins the whole painting purchase panel. Drawing stops at that reward, so the remaining low tier entries, the entire high tier list, the button state and both prices never get set, and a half-built entry stays in the low grid. The panel should leave out only the reward it cannot describe and draw everything else for both tiers. A tier without its grid should likewise not stop the rest. The two tiers are also written out twice throughout, and should follow one description so they cannot drift apart. Buying must behave as before.

The panel shows two painting tiers, and today every step of drawing them exists twice. The fields come in Low and High pairs, the binding assigns both sets, and the reward loop for the low grid is followed by a near-identical loop for the high grid. The price block is repeated too, and the button state is six separate comparisons. The only real differences between the copies are which widgets they touch and which pay id they use.

The actual fault sits in the equipment branch of the reward loop. When FB_ShenWangZhanJiaEquipProvider has no row for a reward id, the code does a plain return. That reads like "skip this entry", but the loop lives directly in Init, so it leaves the whole drawing routine. The comment above the branch says as much: later entries, the high grid, button state and prices stay undrawn.

There is a second, smaller effect in the same place. NGUITools.GetChild is called and ZhanJiaItemCtrl is attached before the equipment row is looked up. By the time the return happens, the low grid already holds a child that never receives SetItem, a name or its SetActive call. So simply turning return into continue would keep drawing but could leave a blank or stale entry among the good ones. The lookup has to come first, and the child should only be taken once the row is known to exist.

Take a summed reward list of 501 with count 5, then an equipment id 700 with no equipment row, then 502 with count 1, where 501 and 502 are plain items. Under the present lines the low grid gets 501, then an unfilled equipment child for 700, and then the routine ends. The grid is never repositioned, 502 never appears, the high grid is untouched, UpdateBtnState is not called, and neither price label is written. Under the new lines 700 is passed over before any child is taken, both grids hold 501 with 5 and 502 with 1, both are repositioned, and the button state and prices follow as usual.

The smallest possible repair would be to fix the two loops separately. I don't want that, because the duplication is what makes this kind of fault awkward to correct: the same return sits in both copies, and a fix to one is easily missed in the other. In fact the return in the high loop can hardly be reached today, since the high loop walks the same rewards and the low loop would already have given up on the same id. Once only the low one were corrected, the high one would come alive and still cut off the button state and prices.

So I give each tier one small object, PaintTier, holding its pay id, scroll view, grid, buy button, finish sign, miss marker, total label and button label. The panel keeps two of them, m_tierLow and m_tierHigh. DrawRewards, DrawPrice and UpdateTierState each take a tier and do the work once. A nested class is enough here because nothing outside this panel has a reason to know about it.

I considered passing the individual widgets as parameters instead. The reward drawing needs a grid and a scroll view, the price needs two labels and an id, and the state needs three objects and two ids. That would give long argument lists in which a Low and a High value could easily be mixed up at the call. An array of tiers walked in a loop was another option, but the miss marker depends on the other tier, and two explicit calls say that more clearly than index arithmetic.

The binding order must not move, because the widgets are taken by index from the prefab's attribute list. Objects 1 and 2 stay the low scroll view and grid, 3 and 4 the high pair, 6 and 7 the low button and finish sign, 8 and 9 the high ones, 10 and 11 the two total labels, 13 and 14 the miss markers, and labels 0 and 1 the button texts. Only the destination of each assignment changes. The panel is opened from the prefab path UI/ZhanJia/BuyPaintPanel, so the prefab needs no change and the class keeps its name.

The pay ids stay in m_RMBIdLow and m_RMBIdHigh with the values 9813 and 12801, and the binding copies them into the tiers. I leave those two fields in place because the buy handlers probably look their rows up through them, and purchasing is no part of this work. A field initializer cannot read another instance field in C#, so the copy belongs next to the widget binding and not in the declaration of the tiers.

For the button state I keep the exact meaning of the six comparisons. With PaintingPayId at 0 both buy buttons show and no sign or marker does. With 9813 the low finish sign and the high miss marker show, and everything else is hidden, both today and afterwards. Comparing against the other tier's id, and not merely testing for "something else was bought", matters for an unknown value such as 5: today that hides all six objects, and it still does. UpdateBtnState also keeps its name and empty parameter list, since it is the routine that Event_UpdatePaintBuyPanel triggers.

Prices keep their arithmetic as well. A Price of 3050 still gives 30 through integer division, followed by dictionary string 64010, for whichever tier is being drawn. A missing pay row still leaves both of that tier's labels alone, a missing RMB row leaves only its button label alone, and neither affects the other tier, because the two lookups remain independent.

The grid checks deserve a word. At present the hide and reposition steps tolerate a null grid, but the loop between them uses the grid's gameObject without asking, so a null grid with any reward throws anyway. I place one check at the top of DrawRewards and return from there. Since that now leaves only one tier's reward drawing, the other tier, the button state and the prices still go ahead, which is the outcome wanted for missing data in general.

The parent nodes I leave exactly as they are used now. Both grids hide their children with itemRoot01, plain entries are taken with itemRoot01 and equipment entries with itemRoot02. Whether hiding equipment entries with itemRoot01 would mix the two prefabs if the panel were drawn a second time is something that still has to be checked in NGUITools, but the rewards are drawn in a single pass and I'm not adding another. The order also stays: low rewards, high rewards, button state, then the two prices.

A test should pin down the skipped entry first: with one equipment id lacking a row in the middle of the rewards, each grid has exactly the other entries, and the button state and both prices are set. The same id placed first and last is worth covering, as is a list made only of such ids, which should give empty grids but complete prices. Beyond that, the state for PaintingPayId values 0, 9813, 12801 and one unknown id should match the present table, and a season whose rows are all present should draw the same entries, counts and names as before.

@@ -25,31 +25,31 @@
     /// </summary>
     GameObject itemRoot01;
     GameObject itemRoot02;
-    UIScrollView m_scrollViewLow;
-    UIGrid m_gridLow;
-    UIScrollView m_scrollViewHigh;
-    UIGrid m_gridHigh;
+    /// <summary>
+    /// Widgets of one painting tier together with its painting pay table id. InitAttr fills both
+    /// tiers, and the drawing methods work on whichever tier they are given.
+    /// </summary>
+    class PaintTier
+    {
+        public int PayId;
+        public UIScrollView ScrollView;
+        public UIGrid Grid;
+        public GameObject BtnBuy;
+        public GameObject FinishSign;
+        public GameObject FinishMiss;
+        public UILabel TotalValue;
+        public UILabel BtnLabel;
+    }
+    PaintTier m_tierLow = new PaintTier();
+    PaintTier m_tierHigh = new PaintTier();
     GameObject m_itemPref;
     GameObject m_zhanjiaPref;
-    GameObject m_BtnLow;
-    GameObject m_FinishSignLow;
-    GameObject m_FinishMissLow;
-
-    GameObject m_BtnHigh;
-    GameObject m_FinishSignHigh;
-    GameObject m_FinishMissHigh;
-    /// <summary>
-    /// Painting pay table ids of the two tiers. UpdateBtnState compares PaintingPayId against these
-    /// same values.
+    /// <summary>
+    /// Painting pay table ids of the two tiers. InitAttr copies them into PaintTier.PayId, which
+    /// UpdateTierState compares with PaintingPayId.
     /// </summary>
     private int m_RMBIdLow = 9813;
     private int m_RMBIdHigh = 12801;
-
-    UILabel m_totalValue1;
-    UILabel m_totalValue2;
-
-    UILabel m_BtnLabel1;
-    UILabel m_BtnLabel2;
 
     int m_BitNum = 0;
 
@@ -119,32 +119,31 @@
         List<GameObject> goList = attr.m_lstGameObj;
 
         m_Model = this.CheckAndAddComp<UIModel>(goList[0]);
-        m_scrollViewLow = goList[1].GetComponent<UIScrollView>();
-        m_gridLow = goList[2].GetComponent<UIGrid>();
-        m_scrollViewHigh = goList[3].GetComponent<UIScrollView>();
-        m_gridHigh = goList[4].GetComponent<UIGrid>();
+        m_tierLow.PayId = m_RMBIdLow;
+        m_tierLow.ScrollView = goList[1].GetComponent<UIScrollView>();
+        m_tierLow.Grid = goList[2].GetComponent<UIGrid>();
+        m_tierHigh.PayId = m_RMBIdHigh;
+        m_tierHigh.ScrollView = goList[3].GetComponent<UIScrollView>();
+        m_tierHigh.Grid = goList[4].GetComponent<UIGrid>();
 
         m_itemPref = goList[5];
 
-        m_BtnLow = goList[6];
-
-        m_FinishSignLow = goList[7];
-
-        m_BtnHigh = goList[8];
-
-        m_FinishSignHigh = goList[9];
-
-        m_totalValue1 = goList[10].GetComponent<UILabel>();
-
-        m_totalValue2 = goList[11].GetComponent<UILabel>();
+        m_tierLow.BtnBuy = goList[6];
+        m_tierLow.FinishSign = goList[7];
+
+        m_tierHigh.BtnBuy = goList[8];
+        m_tierHigh.FinishSign = goList[9];
+
+        m_tierLow.TotalValue = goList[10].GetComponent<UILabel>();
+        m_tierHigh.TotalValue = goList[11].GetComponent<UILabel>();
 
         m_zhanjiaPref = goList[12];
 
-        m_FinishMissLow = goList[13];
-
-        m_FinishMissHigh = goList[14];
-        m_BtnLabel1 = attr.m_lstLabel[0];
-        m_BtnLabel2 = attr.m_lstLabel[1];
+        m_tierLow.FinishMiss = goList[13];
+        m_tierHigh.FinishMiss = goList[14];
+
+        m_tierLow.BtnLabel = attr.m_lstLabel[0];
+        m_tierHigh.BtnLabel = attr.m_lstLabel[1];
 
         attr.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickClose));
         attr.m_lstUIButton[1].onClick.Add(new EventDelegate(OnClickBuy1));
@@ -211,27 +210,48 @@
 
 
 
-        if (m_gridLow != null)
-        {
-            NGUITools.HideChildren(m_gridLow, itemRoot01, 0);
-        }
+        // Both tiers list the same summed rewards.
+        DrawRewards(m_tierLow, rewards, rewardNums);
+        DrawRewards(m_tierHigh, rewards, rewardNums);
+
+        // Button state is set here on the first draw and afterwards only through
+        // Event_UpdatePaintBuyPanel.
+        UpdateBtnState();
+
+        DrawPrice(m_tierLow);
+        DrawPrice(m_tierHigh);
+    }
+
+    /// <summary>
+    /// Fills one tier's grid from the parallel lists of reward ids and counts. A tier without a
+    /// grid is left undrawn.
+    /// </summary>
+    void DrawRewards(PaintTier tier, List<int> rewards, List<int> rewardNums)
+    {
+        if (tier.Grid == null)
+        {
+            return;
+        }
+
+        NGUITools.HideChildren(tier.Grid, itemRoot01, 0);
         CItem info = null;
         FB_CommonItem zBaseItemDic = null;
         for (int i = 0; i < rewards.Count; i++)
         {
             // Equipment rewards use m_zhanjiaPref under itemRoot02 and carry the summed count in
-            // Num. If their equipment row is missing, Init returns here, leaving later entries,
-            // the high grid, button state and prices undrawn.
+            // Num. If their equipment row is missing, only that entry is left out; the row is
+            // looked up before a child is taken so no unfilled entry stays in the grid.
             if (ItemTool.GetItemClass(rewards[i]) == EItemClass.EIC_SHENWANGZHANJIA)
             {
-                GameObject itemObj = NGUITools.GetChild(m_gridLow.gameObject, itemRoot02, m_zhanjiaPref);
+                FB_ShenWangZhanJiaEquip tmpDic = FB_ShenWangZhanJiaEquipProvider.Instance.GetDataById(rewards[i]);
+                if (tmpDic == null)
+                {
+                    continue;
+                }
+
+                GameObject itemObj = NGUITools.GetChild(tier.Grid.gameObject, itemRoot02, m_zhanjiaPref);
                 ZhanJiaItemCtrl itemComp = this.CheckAndAddComp<ZhanJiaItemCtrl>(itemObj);
                 SMDShenWangEquip info1 = new SMDShenWangEquip();
-                FB_ShenWangZhanJiaEquip tmpDic = FB_ShenWangZhanJiaEquipProvider.Instance.GetDataById(rewards[i]);
-                if (tmpDic == null)
-                {
-                    return;
-                }
 
                 info1.TabId = rewards[i];
                 info1.Component = tmpDic.Component;
@@ -251,7 +271,7 @@
                 itemObj.name = stmpindex.ToString();
             }
             else {
-                GameObject itemObj = NGUITools.GetChild(m_gridLow.gameObject, itemRoot01, m_itemPref);
+                GameObject itemObj = NGUITools.GetChild(tier.Grid.gameObject, itemRoot01, m_itemPref);
 
                 UIItemCtrl itemComp = this.CheckAndAddComp<UIItemCtrl>(itemObj);
                 info = new CItem();
@@ -273,103 +293,27 @@
 
         }
 
-        if (m_gridLow != null)
-        {
-            m_gridLow.Reposition();
-            m_scrollViewLow.ResetPosition();
-        }
-
-        if (m_gridHigh != null)
-        {
-            NGUITools.HideChildren(m_gridHigh, itemRoot01, 0);
-        }
-
-        // The high grid lists the same summed rewards as the low grid and builds them the same
-        // way.
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            if (ItemTool.GetItemClass(rewards[i]) == EItemClass.EIC_SHENWANGZHANJIA)
-            {
-                GameObject itemObj = NGUITools.GetChild(m_gridHigh.gameObject, itemRoot02, m_zhanjiaPref);
-                ZhanJiaItemCtrl itemComp = this.CheckAndAddComp<ZhanJiaItemCtrl>(itemObj);
-                SMDShenWangEquip info1 = new SMDShenWangEquip();
-                FB_ShenWangZhanJiaEquip tmpDic = FB_ShenWangZhanJiaEquipProvider.Instance.GetDataById(rewards[i]);
-                if (tmpDic == null)
-                {
-                    return;
-                }
-
-                info1.TabId = rewards[i];
-                info1.Component = tmpDic.Component;
-                info1.Num = rewardNums[i];
-
-                itemComp.IsShowBtn(false);
-                itemComp.IsEquiped(false);
-                itemComp.IsShowCombat(false);
-                itemComp.SetItem(info1);
-                itemComp.SetNoneBtnOnClick();
-                itemComp.gameObject.SetActive(true);
-
-                int stmpindex = 9 - tmpDic.Quality;
-
-                itemObj.name = stmpindex.ToString();
-            }
-            else {
-                GameObject itemObj = NGUITools.GetChild(m_gridHigh.gameObject, itemRoot01, m_itemPref);
-
-                UIItemCtrl itemComp = this.CheckAndAddComp<UIItemCtrl>(itemObj);
-                info = new CItem();
-                info.ItemId = rewards[i];
-                info.ItemCount = rewardNums[i];
-
-                itemComp.ChangeItem(info, m_BitNum);
-
-                itemComp.SetBtnOnClickNoneBtnAndNoneGetPath();
-
-                zBaseItemDic = FB_CommonItemProvider.Instance.GetDataById(info.ItemId);
-                if (zBaseItemDic != null)
-                {
-                    int stmpindex = 9 - zBaseItemDic.Quality;
-
-                    itemObj.name = stmpindex.ToString();
-                }
-            }
-
-        }
-
-        if (m_gridHigh != null)
-        {
-            m_gridHigh.Reposition();
-            m_scrollViewHigh.ResetPosition();
-        }
-
-        // Button state is set here on the first draw and afterwards only through
-        // Event_UpdatePaintBuyPanel.
-        UpdateBtnState();
-
-        FB_ShenWangZhanJiaPaintingPay rmb1 = FB_ShenWangZhanJiaPaintingPayProvider.Instance.GetDataById(m_RMBIdLow);
-        if (rmb1 != null)
-        {
-            m_totalValue1.text = rmb1.Value.ToString();
-            FB_RMB rmb = FB_RMBProvider.Instance.GetDataById(rmb1.RMBId);
+        tier.Grid.Reposition();
+        tier.ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Writes one tier's total value and the price on its buy button. A missing pay row leaves
+    /// both labels alone, and a missing RMB row leaves only the button label alone.
+    /// </summary>
+    void DrawPrice(PaintTier tier)
+    {
+        FB_ShenWangZhanJiaPaintingPay pay = FB_ShenWangZhanJiaPaintingPayProvider.Instance.GetDataById(tier.PayId);
+        if (pay != null)
+        {
+            tier.TotalValue.text = pay.Value.ToString();
+            FB_RMB rmb = FB_RMBProvider.Instance.GetDataById(pay.RMBId);
             if (rmb != null)
             {
                 // Integer division drops any remainder, e.g. a Price of 3050 shows as 30 followed
                 // by dictionary string 64010.
                 int nMoney = rmb.Price / 100;
-                UIManager.SetLabel(m_BtnLabel1, nMoney + StrDictionary.GetClientDictionaryString(64010));
-            }
-        }
-
-        FB_ShenWangZhanJiaPaintingPay rmb2 = FB_ShenWangZhanJiaPaintingPayProvider.Instance.GetDataById(m_RMBIdHigh);
-        if (rmb2 != null)
-        {
-            m_totalValue2.text = rmb2.Value.ToString();
-            FB_RMB rmb = FB_RMBProvider.Instance.GetDataById(rmb2.RMBId);
-            if (rmb != null)
-            {
-                int nMoney = rmb.Price / 100;
-                UIManager.SetLabel(m_BtnLabel2, nMoney + StrDictionary.GetClientDictionaryString(64010));
+                UIManager.SetLabel(tier.BtnLabel, nMoney + StrDictionary.GetClientDictionaryString(64010));
             }
         }
     }
@@ -382,14 +326,19 @@
     /// </summary>
     void UpdateBtnState()
     {
-        m_BtnLow.SetActive(ZhanJiaPaintingData.PaintingPayId == 0);
-        m_BtnHigh.SetActive(ZhanJiaPaintingData.PaintingPayId == 0);
-
-        m_FinishSignLow.SetActive(ZhanJiaPaintingData.PaintingPayId == m_RMBIdLow);
-        m_FinishSignHigh.SetActive(ZhanJiaPaintingData.PaintingPayId == m_RMBIdHigh);
-
-        m_FinishMissLow.SetActive(ZhanJiaPaintingData.PaintingPayId == m_RMBIdHigh);
-        m_FinishMissHigh.SetActive(ZhanJiaPaintingData.PaintingPayId == m_RMBIdLow);
+        UpdateTierState(m_tierLow, m_tierHigh);
+        UpdateTierState(m_tierHigh, m_tierLow);
+    }
+
+    /// <summary>
+    /// Sets one tier's button and markers. The miss marker compares with the other tier's id, so
+    /// an unknown PaintingPayId does not show it.
+    /// </summary>
+    void UpdateTierState(PaintTier tier, PaintTier other)
+    {
+        tier.BtnBuy.SetActive(ZhanJiaPaintingData.PaintingPayId == 0);
+        tier.FinishSign.SetActive(ZhanJiaPaintingData.PaintingPayId == tier.PayId);
+        tier.FinishMiss.SetActive(ZhanJiaPaintingData.PaintingPayId == other.PayId);
     }
     #endregion
 
